Every exception turned into a result gets the same code, "0x400000", whatever operation failed. A caller that catches an exception during encryption or signing cannot report it under the matching error code without losing the exception's message. Exceptions should be reportable under a code the caller chooses, with the current code as the default. There should also be a JSON form, like the success and error helpers already have.

Right now `Exception` builds an `ERet` whose `Message` is `ex.Message` and whose `Code` is always `$"0x{(int)Errs.ErrCode.Exp}"`, which the comment gives as "0x400000". The other failure path, `Error`, takes an `Errs.ErrCode`. The same `"0x" + decimal` string is written out again there. So a caller has two options. It can keep the exception text with the generic code, or it can use a precise code such as `EncFileFail` and lose the text. Crypt and Sig both catch exceptions and call `ReturnUtil.Exception(ex)` next to `ReturnUtil.Error(...)` with specific codes, so the gap shows up in exactly the places that build these results.

I want `Exception` to accept an optional `Errs.ErrCode` that defaults to `Exp`. Existing calls like `ReturnUtil.Exception(ex)` still compile and give the same code and message. Once two methods turn an enum into the code string, the formatting should live in one place. Otherwise a future change to the code format could update `Error` and miss `Exception`. I'm moving the "0x plus decimal, not hex" rule and its comment into a small private `FormatCode`, and both methods call it. A method that takes a code plus a description would not help here: `Error(value, ex.Message)` already does that, but it leaves the catch sites converting by hand and reads as if no exception occurred. I'm also adding an `ExceptionJson` twin, matching the `Success`/`SuccessJson` and `Error`/`ErrorJson` pairs, for callers that serialize the result directly, as EvteNo does today.

The message stays `ex.Message` whatever the code. I am deliberately not swapping in the enum's `DescriptionAttribute` text. That would change what existing callers get, and it would bring the fragile attribute lookup into the exception path. The Chinese doc block gets a `<param>` line for the new argument. The old comment claiming every exception maps to the fixed code becomes false, so I'm rewriting it to say the default is `Exp`. Because the parameter is optional and sits after `ex`, overload resolution for existing one-argument calls is unchanged.

For example, `Exception(new IOException("disk full"))` gives Code "0x400000" and Message "disk full" both before and after. `Exception(ex, Errs.ErrCode.EncFileFail)` was not possible before. Afterwards it gives "0x" followed by the decimal value of `EncFileFail`, with Message still "disk full". `Error(value)` keeps producing the same string, so a value of 1001 still becomes "0x1001".

A test should check four things. `Exception(ex)` returns "0x400000" with the exception's message. `Exception(ex, code)` returns the same string as `Error(code).Code` for the same enum value. `ExceptionJson(ex, code)` equals `JsonUtil.Serialize(Exception(ex, code))`. The `Error` code strings are unchanged for a few defined values.

@@ -51,8 +51,7 @@
                 if (att != null && att.Length > 0)
                     ret.Message = (att[0] as DescriptionAttribute).Description;
             }
-            // The code is "0x" plus the decimal value, not hex: 1001 becomes "0x1001".
-            ret.Code = $"0x{(int)value}";
+            ret.Code = FormatCode(value);
             return ret;
         }
         /// <summary>
@@ -70,11 +69,35 @@
         /// 错误 异常
         /// </summary>
         /// <param name="ex">异常</param>
+        /// <param name="code">错误枚举,默认 Exp</param>
         /// <returns></returns>
-        public static ERet Exception(Exception ex)
+        public static ERet Exception(Exception ex, Errs.ErrCode code = Errs.ErrCode.Exp)
         {
-            // Every exception maps to the fixed code "0x400000", carrying only its message.
-            return new ERet() { Message = ex.Message, Code = $"0x{(int)Errs.ErrCode.Exp}" };
+            // The exception's message is kept; the caller may choose the code.
+            // Without one, every exception maps to Exp, "0x400000".
+            return new ERet() { Message = ex.Message, Code = FormatCode(code) };
+        }
+
+        /// <summary>
+        /// 错误 异常
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <param name="code">错误枚举,默认 Exp</param>
+        /// <returns></returns>
+        public static string ExceptionJson(Exception ex, Errs.ErrCode code = Errs.ErrCode.Exp)
+        {
+            return JsonUtil.Serialize(Exception(ex, code));
+        }
+
+        /// <summary>
+        /// 错误码文本
+        /// </summary>
+        /// <param name="value">错误枚举</param>
+        /// <returns></returns>
+        private static string FormatCode(Errs.ErrCode value)
+        {
+            // The code is "0x" plus the decimal value, not hex: 1001 becomes "0x1001".
+            return $"0x{(int)value}";
         }
     }
 }
